Only a player's name can be read for a player other than the current one. Every other saved value, such as equipped vehicle, owned vehicles, potion and trinket counts, stats, skill levels and quest progress, is read for whichever player is current. A player-select screen that wants to show each slot's progress must switch the saved current player back and forth, which writes a global preference and risks leaving the wrong player selected. Reading any player's saved progress should work without changing who the current player is. Existing calls should behave exactly as they do now.

Every per-player value here is stored under a key that PlayerKey builds by putting the player id in front of a name. Player 2's quest number, for example, is "2QuestNumber". Most getters do not call PlayerKey themselves. They go through Key, which calls GetCurrentPlayerID on every call, and that reads the global "CurrentPlayerID" preference. So GetPotionCount, GetTrinketCount, GetPlayerStat, GetSkillsAmount, GetCurrentQuestNumber, GetEquippedVehicleName and IsVehicleOwned can only answer for the current player. GetPlayerName is the exception: it takes a player id and calls PlayerKey directly. SetEquippedVehicle also takes an id, and its own doc comment points out the mismatch, saying the getter "always reads the current player".

That is the gap. A screen listing the six slots could show each player's name, but nothing else, unless it switches players. Switching means calling SetCurrentPlayerID, which writes "CurrentPlayerID" through PlayerPrefs.SetInt, reading the value, and switching back. If anything between those steps throws or returns early, the wrong player stays current, and later writes from other code land in that player's keys. The header comment of the file stresses this risk: SetCurrentPlayerID moves all later reads and writes to another player.

What I want is for each progress getter to accept an explicit player id, the way GetPlayerName already does. The existing parameterless forms should keep their exact behaviour. The cleanest way is to give each getter a second signature that takes an int playerId and builds the key with PlayerKey(playerId, ...). The old signature then just calls the new one with GetCurrentPlayerID(). Key(name) is defined as PlayerKey(GetCurrentPlayerID(), name), so the delegating form produces the same key string and the same default as today. Every existing caller therefore gets the same value.

The code suggests another route: give the current-player getters an optional playerId parameter defaulting to -1 and treat -1 as "current". I prefer not to. A sentinel default changes the compiled signature that every existing call binds to, and it invents a magic id next to the real 0..5 range. It would also make GetPotionName's existing optional bool sit beside a second optional argument in the same section, which reads badly. Separate overloads leave current calls untouched at the binary level, and they match the style already used by SetEquippedVehicle and GetPlayerName, which both take a plain int playerId.

I also considered adding a helper that temporarily swaps CurrentPlayerID and restores it. That keeps the global write I want to avoid and hides it in a helper, so it fixes nothing.

The set of getters to cover is the player's progress: equipped vehicle, vehicle ownership, potion counts, trinket counts, stats, skill levels and quest number. Calibration and the UI preferences (start screen, full screen, quick bar, help flag) are device and session settings, not something a slot summary needs, so I leave them reading the current player only. The setters, apart from SetEquippedVehicle, and the Add helpers also stay current-player only. AddToPotionCount, AddTrinketToCollection, AddToPlayerStat and AddToCurrentQuest each read through the parameterless getter and write through Key. Because both halves still use the current player, their read and write stay on the same key. The task is about reading other players, not editing them.

Overload resolution needs a check. GetPotionCount(PotionNames) and GetPotionCount(PotionNames, int) differ in arity, so a one-argument call like the one inside AddToPotionCount still binds to the first. GetCurrentQuestNumber() and GetCurrentQuestNumber(int) are distinct as well. GetPlayerStat(PSTATS, int) has the same shape as SetPlayerStat(PSTATS, int), but the names differ, so there is no confusion for the compiler. Existing calls elsewhere in the program, such as AddToPlayerStat(PSTATS.BONUSCOINSCOLLECTED, ...) and AddToCurrentQuest(1), go through unchanged code paths.

Here is an example. Suppose the current player is 0 and player 3 has "3QuestNumber" stored as 2. Today GetCurrentQuestNumber() reads "0QuestNumber", and there is no way to get player 3's value without calling SetCurrentPlayerID(3) first. With the change, GetCurrentQuestNumber(3) reads "3QuestNumber" and returns 2, "CurrentPlayerID" is never written, and GetCurrentQuestNumber() still reads "0QuestNumber" as before.

A second example covers the defaults. IsVehicleOwned(VehicleNames.ROCKETSLED, 5) reads "5ROCKETSLEDowned" with a default of 0. For a slot that was never used, that gives false. GetEquippedVehicleName(5) on the same empty slot gives BASESLED through the same default GetEquippedVehicleName() uses. GetSkillsAmount(skill, 5) gives 0f and GetPlayerStat(stat, 5) gives 0. An unused slot therefore reads as a fresh player, which is what a slot screen would show anyway. It can still check GetSlotUsedStatus before displaying anything.

I add no range check on playerId. GetPlayerName and SetEquippedVehicle don't have one either, and an out-of-range id just misses every key and returns the defaults. Enum member names begin with letters, so a two-digit id such as 12 cannot collide with player 1's keys: "12HEALTHPOTIONpotion" and "1HEALTHPOTIONpotion" are different strings. The stored format is untouched. The keys are built the same way, so saved data and DeletePlayer's key list stay valid.

Some comments have to move with the code. The doc comment on SetEquippedVehicle says the getter always reads the current player, and that becomes false. I reword it to say the setter takes an explicit id like the new getter overload, and that only the parameterless getter reads the current player. The explanatory comments inside the old getters, such as the BASESLED default, the "unset key counts as not owned" note, the "0 when never saved" notes, and the x1000 remark and the "0 for a new player" line above the stats and quest getters, move to the id-taking bodies where the reads now happen. The file header describes Key as the reason SetCurrentPlayerID redirects all reads. I add a sentence saying the progress getters also accept an explicit player id that reads without switching.

A test should pin down both halves of the behaviour. It should set CurrentPlayerID to 0, write distinct values for players 0 and 4 directly under their keys (for example "4SPEEDPOTIONpotion" and "0SPEEDPOTIONpotion"), and assert that GetPotionCount(SPEEDPOTION, 4) and GetPotionCount(SPEEDPOTION) return the respective values. It should also assert that GetCurrentPlayerID() is still 0 afterwards. The same should be repeated for a float skill, for the vehicle default on an empty id, and for the quest number. One more case should confirm that AddToPotionCount still changes only the current player's count and leaves player 4's alone. The existing tests that call Calibrate and DeletePlayer(4) are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's enums, its saved player data and its text lookups. Every per-player value lives
  * in PlayerPrefs under a key built by PlayerKey, and the Key helper reads the current player id on
- * every call, so SetCurrentPlayerID moves all later reads and writes to another player. Enum
+ * every call, so SetCurrentPlayerID moves all later reads and writes to another player. The
+ * progress getters also take an explicit player id, which reads that player's saved values and
+ * leaves the current player alone, so a slot screen can show every player at once. Enum
  * member names are part of these keys, either through ToString or through Enum.GetNames in
  * DeletePlayer, so renaming a member orphans saved data. The setters do not call PlayerPrefs.Save;
  * only DeletePlayer does. The text lookups map each enum value to a display string and return an
@@ -446,21 +448,32 @@
 
 	#region Vehicles
 	public static VehicleNames GetEquippedVehicleName() {
+		return GetEquippedVehicleName(GetCurrentPlayerID());
+	}
+
+	// Reads the given player without changing the current player.
+	public static VehicleNames GetEquippedVehicleName(int playerId) {
 		// A player with nothing saved gets BASESLED.
-		return (VehicleNames)PlayerPrefs.GetInt(Key("EquippedVehicle"), (int)VehicleNames.BASESLED);
-	}
-
-	/// <summary>
-	/// Takes an explicit player id, while the getter always reads the current player.
+		return (VehicleNames)PlayerPrefs.GetInt(PlayerKey(playerId, "EquippedVehicle"), (int)VehicleNames.BASESLED);
+	}
+
+	/// <summary>
+	/// Takes an explicit player id, like the getter overload above; the getter without one reads
+	/// the current player.
 	/// </summary>
 	public static void SetEquippedVehicle(VehicleNames vehicle, int playerId) {
 		PlayerPrefs.SetInt(PlayerKey(playerId, "EquippedVehicle"), (int)vehicle);
 	}
 
 	public static bool IsVehicleOwned(VehicleNames vehicle) {
+		return IsVehicleOwned(vehicle, GetCurrentPlayerID());
+	}
+
+	// Reads the given player without changing the current player.
+	public static bool IsVehicleOwned(VehicleNames vehicle, int playerId) {
 		// An unset key counts as not owned, and that includes the base sled until it is marked
 		// owned.
-		return PlayerPrefs.GetInt(Key(vehicle.ToString() + "owned"), 0) == 1;
+		return PlayerPrefs.GetInt(PlayerKey(playerId, vehicle.ToString() + "owned"), 0) == 1;
 	}
 
 	public static void SetVehicleOwned(VehicleNames vehicle, bool owned) {
@@ -493,7 +506,12 @@
 
 	#region Potions
 	public static int GetPotionCount(PotionNames potion) {
-		return PlayerPrefs.GetInt(Key(potion.ToString() + "potion"), 0);
+		return GetPotionCount(potion, GetCurrentPlayerID());
+	}
+
+	// The given player's count, without changing the current player.
+	public static int GetPotionCount(PotionNames potion, int playerId) {
+		return PlayerPrefs.GetInt(PlayerKey(playerId, potion.ToString() + "potion"), 0);
 	}
 
 	// A negative amount takes potions away.
@@ -557,7 +575,12 @@
 
 	#region Trinkets
 	public static int GetTrinketCount(COLLECTIBLEITEMNAMES trinket) {
-		return PlayerPrefs.GetInt(Key(trinket.ToString() + "trinket"), 0);
+		return GetTrinketCount(trinket, GetCurrentPlayerID());
+	}
+
+	// The given player's count, without changing the current player.
+	public static int GetTrinketCount(COLLECTIBLEITEMNAMES trinket, int playerId) {
+		return PlayerPrefs.GetInt(PlayerKey(playerId, trinket.ToString() + "trinket"), 0);
 	}
 
 	// A negative amount spends trinkets.
@@ -613,9 +636,14 @@
 	#region Stats
 	// TOPSPEEDRECORD and BESTHANGTIME are stored x1000.
 	public static int GetPlayerStat(PSTATS stat) {
+		return GetPlayerStat(stat, GetCurrentPlayerID());
+	}
+
+	// The given player's stat, without changing the current player.
+	public static int GetPlayerStat(PSTATS stat, int playerId) {
 		// 0 when the stat was never saved; following the scaling above, a top speed of 12.345 is
 		// stored as 12345.
-		return PlayerPrefs.GetInt(Key(stat.ToString() + "stat"), 0);
+		return PlayerPrefs.GetInt(PlayerKey(playerId, stat.ToString() + "stat"), 0);
 	}
 
 	public static void SetPlayerStat(PSTATS stat, int value) {
@@ -631,8 +659,13 @@
 	#region Skills
 	// Raw skill level.
 	public static float GetSkillsAmount(SkillsNames skill) {
+		return GetSkillsAmount(skill, GetCurrentPlayerID());
+	}
+
+	// The given player's raw skill level, without changing the current player.
+	public static float GetSkillsAmount(SkillsNames skill, int playerId) {
 		// 0 when the skill was never saved.
-		return PlayerPrefs.GetFloat(Key(skill.ToString() + "skill"), 0f);
+		return PlayerPrefs.GetFloat(PlayerKey(playerId, skill.ToString() + "skill"), 0f);
 	}
 
 	public static void SetSkillAmount(SkillsNames skill, float amount) {
@@ -689,7 +722,12 @@
 	#region Quests
 	// 0 for a new player.
 	public static int GetCurrentQuestNumber() {
-		return PlayerPrefs.GetInt(Key("QuestNumber"), 0);
+		return GetCurrentQuestNumber(GetCurrentPlayerID());
+	}
+
+	// The given player's quest number, without changing the current player; 0 for a new player.
+	public static int GetCurrentQuestNumber(int playerId) {
+		return PlayerPrefs.GetInt(PlayerKey(playerId, "QuestNumber"), 0);
 	}
 
 	public static void AddToCurrentQuest(int amount) {
